A supply channel carries its current mode, ranges, force value and clamps, but nothing can learn that one of them has changed except by reading them again. Status views must poll, and code that holds on to a channel's status object silently goes stale once the channel gets a new one.

Let code observe a supply channel and be told when a status setting takes a different value, which setting it was, and when the whole status is replaced. Writing the same value again should stay quiet. Existing reads, assignments, defaults and clones must behave as they do today, and a clone must not inherit observers.

The status object is a set of eight auto-properties, and the channel holds it in another auto-property. A write to any of them stores the value and nothing more. That is fine for code that builds a command from the current settings, but it leaves anyone who wants to follow those settings with only one option, which is to read all eight again and compare them with an earlier copy.

I know that the status display formats the force, the clamps with their units and the voltage range straight from this object, and that the DPS command factory reads the mode, ranges and force from it. So this object is the one place where the current state of a supply channel lives, and it is the right place to announce that the state has moved. Putting the announcement in the services that write it would mean finding every writer and trusting each future one to remember.

For the status itself I use the platform's INotifyPropertyChanged. It already carries the name of the setting, desktop binding understands it, and it needs no new argument type. A home-made event with an old and a new value is tempting, but the values have three enum types, doubles and strings, so it would have to box them or multiply the events. An observer that knows the name can read the new value from the object. A version counter would be smaller still, yet it only makes polling cheaper and does not say what changed.

Notifying from the status object alone is not enough. Initialize on the channel assigns a new DPSStatusInfo, and the property has a public setter, so the object can be swapped at any time. An observer attached to the old object would then hear nothing more, with no sign that it is listening to something abandoned. The channel therefore needs its own event, and its status setter has to detach from the outgoing object, attach to the incoming one and report the swap.

When the whole status is replaced I raise the channel event with an empty property name, which is the platform's convention for saying that every property may have changed. Comparing the two objects and raising one event per difference would be more precise, but it would put a second list of the eight settings into the channel class, to be kept in step by hand. A replacement is rare enough that a full refresh is a fair answer. Assigning the same object again raises nothing and does not attach the handler a second time, which would otherwise double every later notification.

Equality needs care because Force and both clamps start as NaN. With the != operator NaN always differs from itself, so writing NaN over NaN would look like a change each time. EqualityComparer<T>.Default treats two NaN values as equal, which is the answer an observer wants. It also considers 0.0 and -0.0 equal, so if the setter returned early on equality, a negative zero written over a positive one would be lost, whereas today it is stored. For that reason the helper always stores the value and uses the comparison only to decide whether to raise the event.

Take a fresh channel whose Force is NaN. Today, setting 1.2 stores 1.2 and nobody hears of it, and setting 1.2 again does exactly the same. With the new setters the first write stores 1.2 and raises one event named Force, from the status and then from the channel. The second write stores 1.2 again and raises nothing. Reading Force gives 1.2 after either write, before and after the change.

The second example is a swap. An observer follows a channel whose ClampHUnit is "mA", and Initialize is called. Today the channel simply holds a new object whose unit is an empty string. Afterwards it holds the same kind of fresh object, and the observer gets one channel event with an empty name, at a moment when the property already returns the new status. If someone then writes to the old object, the channel stays silent, because it has detached.

Cloning keeps its meaning. The status Clone fills a new instance through the setters, and since nobody has subscribed to that instance yet, those writes are announced to no one. It copies the eight settings and never the subscribers, so I say so in its comment. The gang channel's own Clone also assigns a cloned status through the inherited property, which goes through the same setter and needs no change.

Null deserves a thought as well. The status property accepts null today, and I do not want to start rejecting it here. The setter therefore checks for null on both sides before it detaches or attaches, and a swap to null is reported like any other. An observer that reads the status at that point has to cope with null, as any reader already must.

Two limits are worth knowing. Events run synchronously on the thread that writes the setting, so a view probably has to move to its own thread before it draws. Several settings written in a row also arrive as several events, and an observer can see the mode already new while the range is still old. I leave batching out, because the status has no notion of a group of writes and inventing one would force writers to change.

Tests should pin down that each of the eight setters reports its own name exactly once for a different value and not at all for an equal one, with NaN over NaN among the equal cases. They should also check that a replaced status raises one channel event with an empty name, that the old object no longer reaches the channel while the new one does, that assigning the same object is quiet, and that changing a clone does not notify observers of the source channel.

@@ -2,8 +2,12 @@
  * A power-supply channel that carries a DPSStatusInfo with its current mode, ranges, force value
  * and clamps, and may point to the gang channel that owns it. The constructor sets a fresh status
  * through Initialize. Clone copies the base fields and then gives the clone its own copy of the
- * status, so the two don't share one status object.
+ * status, so the two don't share one status object. Changes to the status, and its replacement by
+ * another one, are reported through DPSStatusChanged.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Ixvotor.Core.Common;
 using Ixvotor.Core.Common.Attributes;
 using Ixvotor.Core.Model.Dps;
@@ -21,7 +25,33 @@
         /// <summary>
         /// 电源通道的当前状态
         /// </summary>
-        public DPSStatusInfo DPSStatusInfo { get; set; }
+        public DPSStatusInfo DPSStatusInfo
+        {
+            get => _dpsStatusInfo;
+            set
+            {
+                if (ReferenceEquals(_dpsStatusInfo, value))
+                    return;
+
+                if (_dpsStatusInfo != null)
+                    _dpsStatusInfo.PropertyChanged -= OnStatusPropertyChanged;
+
+                _dpsStatusInfo = value;
+
+                if (_dpsStatusInfo != null)
+                    _dpsStatusInfo.PropertyChanged += OnStatusPropertyChanged;
+
+                DPSStatusChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
+
+        private DPSStatusInfo _dpsStatusInfo;
+
+        /// <summary>
+        /// Raised with the name of the status property that changed, or with an empty name when the
+        /// whole status was replaced. The sender is this channel.
+        /// </summary>
+        public event PropertyChangedEventHandler DPSStatusChanged;
 
         /// <summary>
         /// Set only through SetGangParent; a clone starts without one.
@@ -33,6 +63,9 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Replaces the status with a fresh one; observers of the channel are told and stay attached.
+        /// </summary>
         public override void Initialize()
         {
             DPSStatusInfo = new DPSStatusInfo();
@@ -44,6 +77,11 @@
             channelInfo.UpdateFrom(this);
             channelInfo.DPSStatusInfo = DPSStatusInfo.Clone();
             return channelInfo;
+        }
+
+        private void OnStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            DPSStatusChanged?.Invoke(this, e);
         }
 
         //用于刷新
@@ -62,29 +100,43 @@
     /// <summary>
     /// 用于保存通道的当前状态
     /// </summary>
-    public class DPSStatusInfo
+    public class DPSStatusInfo : INotifyPropertyChanged
     {
-        public DpsMode DpsMode { get; set; } = DpsMode.FVMV_All;
+        private DpsMode _dpsMode = DpsMode.FVMV_All;
+        private VRange _vRange = VRange.Normal;
+        private DpsIRange _dpsRange;
+        private double _force = double.NaN;
+        private string _clampHUnit = "";
+        private string _clampLUnit = "";
+        private double _clampH = double.NaN;
+        private double _clampL = double.NaN;
 
-        public VRange VRange { get; set; } = VRange.Normal;
+        /// <summary>
+        /// Raised after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public DpsIRange DpsRange { get; set; }
+        public DpsMode DpsMode { get => _dpsMode; set => SetValue(ref _dpsMode, value); }
+
+        public VRange VRange { get => _vRange; set => SetValue(ref _vRange, value); }
+
+        public DpsIRange DpsRange { get => _dpsRange; set => SetValue(ref _dpsRange, value); }
 
         /// <summary>
         /// Force and both clamps start as NaN, and the clamp units start as empty strings.
         /// </summary>
-        public double Force { get; set; } = double.NaN;
+        public double Force { get => _force; set => SetValue(ref _force, value); }
 
-        public string ClampHUnit { get; set; } = "";
+        public string ClampHUnit { get => _clampHUnit; set => SetValue(ref _clampHUnit, value); }
 
-        public string ClampLUnit { get; set; } = "";
+        public string ClampLUnit { get => _clampLUnit; set => SetValue(ref _clampLUnit, value); }
 
-        public double ClampH { get; set; } = double.NaN;
+        public double ClampH { get => _clampH; set => SetValue(ref _clampH, value); }
 
-        public double ClampL { get; set; } = double.NaN;
+        public double ClampL { get => _clampL; set => SetValue(ref _clampL, value); }
 
         /// <summary>
-        /// Builds a new instance with all eight properties copied.
+        /// Builds a new instance with all eight properties copied. Subscribers are not copied.
         /// </summary>
         public DPSStatusInfo Clone()
         {
@@ -100,5 +152,15 @@
                 ClampL = ClampL
             };
         }
+
+        // Always stores the value; the comparison (NaN equals NaN) only decides whether to notify.
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
